An Xbox 360 button can be looked up from its key code but not from its EXbox360Button value, even though an index by that value is already built and never used. Code that holds only the enum value has no way to reach the matching button. Each button must also be entered separately in both indexes, so one that is left out of either is silently missing from it. Please make buttons reachable by enum value, with null for a value that has no button, and let one registration serve both lookups. Existing constants and key code results must stay the same.

The Button class keeps two private dictionaries, dictByXbox360 and dictByKeyCode. Only the second is ever read, by GetXBox360Button, which takes a KeyCode. The first is filled when the class initializes and then sits idle, because it is private and no method in the class consults it. So the enum value that every constant carries leads nowhere: a caller holding EXbox360Button.START has to write its own switch or go through a key code it may not know.

The second weakness is the way the dictionaries are filled. Each one spells out all ten buttons by hand, with the button named twice per row. A new constant needs a row in both, and nothing complains if one is forgotten. A button missing from dictByKeyCode makes GetXBox360Button return null, which looks exactly like an unknown key. Once the enum index gets a reader, the same slip becomes possible there too, so I want to settle the duplication together with the missing lookup.

I will put the ten constants in one private array, allButtons, and derive both dictionaries from it with ToDictionary, keyed by xbox360Button and by keycode. That needs System.Linq, which is part of the standard library. The other route is to leave both tables as they are and only add a method that reads dictByXbox360. It would be shorter, but it would give callers a second hand-kept table to depend on. Reflection over the static fields would avoid even the single list, but it hides which buttons are registered and is heavy for ten entries.

The new method gets its own name, GetXBox360ButtonByEnum, instead of being another overload of GetXBox360Button. Both parameters would be enums, and in C# the literal 0 converts to any enum, so an existing call that passes 0 would become ambiguous. A separate name rules that out. It returns null for a value with no registered button, the same answer the key code lookup gives for a code it does not know, and it uses the same ContainsKey check.

Initialization order needs care. Static fields initialize in text order, and there are now two steps that depend on it: the array reads the constants, and the dictionaries read the array. A constant placed below the array would go in as null, and the key selector would then fail while the class initializes. The existing warning therefore has to mention the array as well as the dictionaries. Repeated keys still fail loudly, since ToDictionary throws on a duplicate just as the collection initializer's Add does, but the comment that explains this in terms of the initializer has to be reworded.

Take START, which is built with EXbox360Button.START and JoystickButton7 as its first code. Today GetXBox360Button(KeyCode.JoystickButton7) returns START, while EXbox360Button.START cannot be turned into a button at all. Afterwards the key code call still returns START, and GetXBox360ButtonByEnum(EXbox360Button.START) returns that same instance. KeyCode.JoystickButton16, the second code given to A, yields null from the key code lookup now and will still do so, because keycode covers only the first of the three codes.

That last point is tempting to widen into a lookup that understands all three platforms, but I am leaving it alone. The codes overlap between platforms: JoystickButton9 is the first code of RIGHT_STICK_CLICK and the second code of START, so one merged index could not answer for both. Existing callers are unaffected either way. GlobalStatePreloader registers constants such as BACK, A and LEFT_BUMPER directly, and those remain the same public fields.

A test should go through the ten constants and check that each comes back as the same instance from both lookups, using its own xbox360Button and keycode. It should also pin null for JoystickButton16 by key code, and null for an EXbox360Button value cast from a number that no button uses. The round trip is the most useful part, because it catches a constant that was declared but never put in the array.

@@ -1,10 +1,11 @@
 /*
  * Button and axis definitions for an Xbox 360 controller. Each Button constant carries its
  * EXbox360Button value and key codes for three platforms, but its keycode uses only the first of
- * them, and so does the lookup by key code. Two dictionaries index the buttons by enum value and
- * by key code.
+ * them, and so does the lookup by key code. One array lists the buttons, and two dictionaries
+ * built from it serve the lookups by enum value and by key code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class XBox360 {
@@ -12,7 +13,7 @@
 
 		/// <summary>
 		/// Static fields initialize in text order, so these constants must stay above the
-		/// dictionaries, which read them.
+		/// array that lists them, and that array above the dictionaries built from it.
 		/// </summary>
 		public static readonly XBox360Button A = new XBox360Button(EXbox360Button.A, KeyCode.JoystickButton0, KeyCode.JoystickButton16, KeyCode.JoystickButton0);
 		public static readonly XBox360Button B = new XBox360Button(EXbox360Button.B, KeyCode.JoystickButton1, KeyCode.JoystickButton17, KeyCode.JoystickButton1);
@@ -24,40 +25,34 @@
 		public static readonly XBox360Button START = new XBox360Button(EXbox360Button.START, KeyCode.JoystickButton7, KeyCode.JoystickButton9, KeyCode.JoystickButton7);
 		public static readonly XBox360Button LEFT_STICK_CLICK = new XBox360Button(EXbox360Button.LEFT_STICK_CLICK, KeyCode.JoystickButton8, KeyCode.JoystickButton11, KeyCode.JoystickButton9);
 		public static readonly XBox360Button RIGHT_STICK_CLICK = new XBox360Button(EXbox360Button.RIGHT_STICK_CLICK, KeyCode.JoystickButton9, KeyCode.JoystickButton12, KeyCode.JoystickButton10);
-		private static readonly Dictionary<EXbox360Button, XBox360Button> dictByXbox360 = new Dictionary<EXbox360Button, XBox360Button>() {
-					{ A.xbox360Button, A },
-					{ B.xbox360Button, B },
-					{ X.xbox360Button, X },
-					{ Y.xbox360Button, Y },
-					{ LEFT_BUMPER.xbox360Button, LEFT_BUMPER },
-					{ RIGHT_BUMPER.xbox360Button, RIGHT_BUMPER },
-					{ BACK.xbox360Button, BACK },
-					{ START.xbox360Button, START },
-					{ LEFT_STICK_CLICK.xbox360Button, LEFT_STICK_CLICK },
-					{ RIGHT_STICK_CLICK.xbox360Button, RIGHT_STICK_CLICK }
+		/// <summary>
+		/// Every button, once. A new constant must be added here to be found by either lookup.
+		/// </summary>
+		private static readonly XBox360Button[] allButtons = {
+					A, B, X, Y,
+					LEFT_BUMPER, RIGHT_BUMPER,
+					BACK, START,
+					LEFT_STICK_CLICK, RIGHT_STICK_CLICK
 				};
+		private static readonly Dictionary<EXbox360Button, XBox360Button> dictByXbox360 = allButtons.ToDictionary(button => button.xbox360Button);
 		/// <summary>
-		/// A collection initializer calls Add, which throws on a repeated key, so every button's
+		/// ToDictionary throws on a repeated key, so every button's
 		/// first key code must differ; JoystickButton0 to JoystickButton9 do.
 		/// </summary>
-		private static readonly Dictionary<KeyCode, XBox360Button> dictByKeyCode = new Dictionary<KeyCode, XBox360Button>() {
-					{ A.keycode, A },
-					{ B.keycode, B },
-					{ X.keycode, X },
-					{ Y.keycode, Y },
-					{ LEFT_BUMPER.keycode, LEFT_BUMPER },
-					{ RIGHT_BUMPER.keycode, RIGHT_BUMPER },
-					{ BACK.keycode, BACK },
-					{ START.keycode, START },
-					{ LEFT_STICK_CLICK.keycode, LEFT_STICK_CLICK },
-					{ RIGHT_STICK_CLICK.keycode, RIGHT_STICK_CLICK }
-				};
+		private static readonly Dictionary<KeyCode, XBox360Button> dictByKeyCode = allButtons.ToDictionary(button => button.keycode);
 
 		/// <summary>
 		/// Returns null for a key code that is not one of these buttons' first codes.
 		/// </summary>
 		public static XBox360Button GetXBox360Button(KeyCode keyCode) {
 			return dictByKeyCode.ContainsKey(keyCode) ? dictByKeyCode[keyCode] : null;
+		}
+
+		/// <summary>
+		/// Returns null for an enum value that none of these buttons carries.
+		/// </summary>
+		public static XBox360Button GetXBox360ButtonByEnum(EXbox360Button xbox360Button) {
+			return dictByXbox360.ContainsKey(xbox360Button) ? dictByXbox360[xbox360Button] : null;
 		}
 	}
 	public class Axis {
